For this monitor model and resolution we can ask which commands are related to a changed command, but not the opposite: given a setting such as Brightness, which changes can involve it. Today the only way to find out is to read every list by eye. We want the behaviour class to answer that question itself, from the same relations it already uses, so the two directions cannot drift apart. A setting that no change relates to should give an empty answer. Existing lookups must keep returning the same pairs in the same order.

The class describes relations between commands in one direction only. Each list starts from a changed command, say HDR, and holds one BehaviorInfo per command related to it. That suits code that has just seen HDR change and wants to know what goes with it. It does not suit code that starts from Brightness and wants to know which changes can involve it, because Brightness appears only as the second argument of constructor calls spread over several lists.

Reading the lists by hand gives the answer for Brightness: HDR, AntiMotionBlur, HDCR and EcoFriendly. For AntiMotionBlur it is HDR, RefreshRate, FreeSync and HDCR. Those are real, useful answers that sit in the data, yet nothing in the class produces them. The cause is the shape of the data: the relation exists only as arguments to BehaviorInfo constructors, so once the lists are built the class keeps no plain record of its own to search.

One way out is to search the existing lists and read the two commands back from each BehaviorInfo. That leans on members of BehaviorInfo that this class never uses, since it only ever constructs the type, and I would have to check what it exposes. Another way is a second hand-written set of lists, keyed by the related command. That needs no knowledge of BehaviorInfo, but it states all nineteen relations twice, and someone who adjusts one side can easily forget the other. Both directions should come from one statement of the facts.

So I put the relations in a single static table, Related, from a changed command to an array of its related commands. The six list fields keep their names and types, but each is now filled by a small helper, Pair, which walks one row and constructs a BehaviorInfo for every entry. This also does away with an awkwardness in the present form, where the changed command is repeated on every line; HDR alone is spelled out eight times in its list, and a slip in one of them would be hard to spot.

The reverse lookup is then short. GetChangedCommands takes the related command, keeps the rows whose array contains it, and returns their keys. For Contrast it gives HDR and EcoFriendly. For HDCR it gives HDR and AntiMotionBlur, even though HDCR also has a row of its own, because only the array side is searched. For RefreshRate, which is a key but never a related command, it gives an empty list.

That empty list is a deliberate difference from GetBehavior, whose default branch returns null for a command it does not handle. I leave that null alone, since callers probably test for it. For the new question, an empty result is the honest answer, and it lets a caller loop over it without a check. The summary on the method says so, which matters when two lookups in one class treat "nothing" differently.

The forward direction has to come out exactly as it does now. For EcoFriendly the present list holds the pair with Brightness and then the pair with Contrast; the new row lists Brightness and then Contrast, and Pair goes through the array from start to end, so the same two pairs appear in the same order. The HDR row likewise runs from Brightness through to HDCR in the present order. I keep the order within each array strictly as it stands, because whoever applies the pairs may depend on it.

Identity matters as well. The lists are instance fields, and the comment on GetBehavior says that it hands out the field itself, so a caller that alters a list sees the alteration on later calls. Pair runs once per field when an instance is created, so each instance still owns its own lists and that comment stays true. The table is shared between instances, but it is private and never handed out. One consequence is that a caller who adds to a returned list does not influence the reverse lookup, which reports the model's fixed relations. I think that is the right reading of the question.

Enumerating a Dictionary carries no promised order, so I say in the summary that the order of the reverse result has no meaning. A relation is either there or not, and I see no natural ranking among the changes that involve Brightness. The lookup goes on the class and not on IBehavior, because extending the interface would oblige every other implementation to answer too. Code that holds only an IBehavior therefore cannot reach it yet, and widening the interface is a separate decision.

A test should pin both directions. Forward, it should check the number and order of pairs for each of the six changed commands: eight for HDR, one each for RefreshRate and FreeSync, five for AntiMotionBlur, and two each for HDCR and EcoFriendly. In reverse, it should compare as sets: four commands for Brightness, HDR alone for Gamma, AntiMotionBlur alone for AdaptiveSync, and an empty, non-null list for RefreshRate. Asking twice on one instance for HDR should still return the same list object.

@@ -3,9 +3,12 @@
  * BehaviorInfo pairs the changed command with one related command. GetBehavior picks the list
  * through a switch and returns null for commands with no related entries. The lists are fields
  * created once per instance, so every call on that instance returns the same list objects.
+ * The lists are built from one table of relations. GetChangedCommands searches the same table
+ * the other way round, from a related command to the changed commands that involve it.
  */
 using MonitorControlLibrary;
 using System.Collections.Generic;
+using System.Linq;
 using GamingMonitor.Interface;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.Model.MonitorType.MAG251RX
@@ -13,51 +16,43 @@
     class FHD : IBehavior
     {
         /// <summary>
+        /// Changed command to its related commands. The order within a row is the order of the
+        /// pairs in the list built from it.
+        /// </summary>
+        static readonly Dictionary<CommandType, CommandType[]> Related = new Dictionary<CommandType, CommandType[]>() {
+            { CommandType.HDR, new[] {
+                CommandType.Brightness, CommandType.Gamma, CommandType.ColorTemperature, CommandType.BlackLevel,
+                CommandType.Contrast, CommandType.OverDrive, CommandType.AntiMotionBlur, CommandType.HDCR } },
+            { CommandType.RefreshRate, new[] { CommandType.AntiMotionBlur } },
+            { CommandType.AntiMotionBlur, new[] {
+                CommandType.MBAAdjustable, CommandType.RespToOverdrive, CommandType.HDCR,
+                CommandType.Brightness, CommandType.AdaptiveSync } },
+            { CommandType.FreeSync, new[] { CommandType.AntiMotionBlur } },
+            { CommandType.HDCR, new[] { CommandType.Brightness, CommandType.AntiMotionBlur } },
+            { CommandType.EcoFriendly, new[] { CommandType.Brightness, CommandType.Contrast } }
+        };
+
+        /// <summary>
         /// Changing HDR relates to eight commands, Gamma among them.
         /// </summary>
-        List<BehaviorInfo> HDRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDR,CommandType.Brightness),
-            new BehaviorInfo(CommandType.HDR,CommandType.Gamma),
-            new BehaviorInfo(CommandType.HDR,CommandType.ColorTemperature),
-            new BehaviorInfo(CommandType.HDR,CommandType.BlackLevel),
-            new BehaviorInfo(CommandType.HDR,CommandType.Contrast),
-            new BehaviorInfo(CommandType.HDR,CommandType.OverDrive),
-            new BehaviorInfo(CommandType.HDR,CommandType.AntiMotionBlur),
-            new BehaviorInfo(CommandType.HDR,CommandType.HDCR)
-        };
+        List<BehaviorInfo> HDRbehavior = Pair(CommandType.HDR);
 
-        List<BehaviorInfo> RefreshRatebehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.AntiMotionBlur)
-        };
+        List<BehaviorInfo> RefreshRatebehavior = Pair(CommandType.RefreshRate);
 
         /// <summary>
         /// Changing anti-motion-blur relates to MBAAdjustable, RespToOverdrive, HDCR, Brightness
         /// and AdaptiveSync.
         /// </summary>
-        List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.MBAAdjustable),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.RespToOverdrive),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.HDCR),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Brightness),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.AdaptiveSync)
-        };
+        List<BehaviorInfo> AntiMotionBlurbehavior = Pair(CommandType.AntiMotionBlur);
 
-        List<BehaviorInfo> FreeSyncbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.FreeSync,CommandType.AntiMotionBlur)
-        };
+        List<BehaviorInfo> FreeSyncbehavior = Pair(CommandType.FreeSync);
 
-        List<BehaviorInfo> HDCRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDCR,CommandType.Brightness),
-            new BehaviorInfo(CommandType.HDCR,CommandType.AntiMotionBlur)
-        };
+        List<BehaviorInfo> HDCRbehavior = Pair(CommandType.HDCR);
 
         /// <summary>
         /// Changing eco-friendly mode relates to Brightness and Contrast.
         /// </summary>
-        List<BehaviorInfo> ECOFriendlybehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.EcoFriendly,CommandType.Brightness),
-            new BehaviorInfo(CommandType.EcoFriendly,CommandType.Contrast)
-        };
+        List<BehaviorInfo> ECOFriendlybehavior = Pair(CommandType.EcoFriendly);
 
         /// <summary>
         /// Returns the field itself, so a caller that adds to or removes from the list changes it
@@ -85,5 +80,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the commands whose change relates to the given command, in no particular order.
+        /// Unlike GetBehavior, it returns an empty list rather than null when there are none.
+        /// </summary>
+        public List<CommandType> GetChangedCommands(CommandType related)
+        {
+            return Related.Where(row => row.Value.Contains(related)).Select(row => row.Key).ToList();
+        }
+
+        // Builds the list of pairs for one row of the table.
+        static List<BehaviorInfo> Pair(CommandType changed)
+        {
+            return Related[changed].Select(related => new BehaviorInfo(changed, related)).ToList();
+        }
     }
 }
